The floating name and health panel is placed wherever the camera's projection of the entity lands, even when that projection is meaningless. An entity behind the camera is drawn mirrored into the visible view, so players see labels for monsters that are not in front of them. Points far outside the view are only skipped past a huge cutoff, which leaves the panel frozen where it last was. The panel should disappear while its entity is behind the camera or well outside the view, and reappear when it comes back. The map dot should be unaffected.

Today `LateUpdate` takes a point a quarter of the entity's height above its pivot and runs it through `_camera.WorldToScreenPoint`. The one guard is `screenPos.magnitude > 100000`, which returns early and leaves `transform.position` unchanged. Every other result is written straight into the panel's position, whatever its depth.

That guard misses the common bad case. When the entity is behind the camera, `WorldToScreenPoint` returns a negative `z`, and `x` and `y` come back mirrored through the view centre. These are small, ordinary-looking numbers. With a 1920 by 1080 camera, an entity a few units behind could give something like (800, 400, -5). Its magnitude is about 894, far below 100000, so the panel is moved to (800, 400) and shows a name and health bar in the middle of the screen for something the player cannot see. The guard also does nothing for an entity just beyond the right edge, say (2100, 500, 20). That panel is placed off screen, and depending on its anchoring part of it can still poke in at the edge. When the guard does trigger, it freezes the panel at its last position instead of hiding it, which is the frozen-label effect.

What I want is a visibility state, not just a position. The panel should be hidden whenever its anchor point is behind the camera or beyond the camera's pixel rectangle by more than a margin, and shown otherwise. The margin keeps a label for an entity standing right at the edge from flickering, and lets a panel that extends past its anchor stay up a little longer.

To hide it I will not deactivate the GameObject. `LateUpdate` is what decides when to show it again, and an inactive object gets no `LateUpdate` calls, so it would never come back. Destroying and recreating the panel is out for the same reason, and because `Destroy()` and the entity's `EntityInfo` reference depend on this object living as long as the entity. A `CanvasGroup` is the natural tool. Setting `alpha` to 0 hides the name, the slider and anything else under the panel in one step, and clearing `blocksRaycasts` stops the invisible panel from catching clicks. `CanvasGroup` lives in `UnityEngine`, which the file already imports, so no new using is needed. The prefab may or may not already carry one, so `SetEntity` looks it up and adds one if it is missing. I compare with `== null` rather than `is null` there, because Unity's overloaded equality is what reports a missing component reliably. I keep a `_panelVisible` flag so the group is only touched when the state actually changes, not every frame. The flag starts at true, which matches a freshly instantiated panel.

For the bounds I use `_camera.pixelRect` rather than the screen size. `WorldToScreenPoint` gives coordinates in screen pixels that already include the camera's viewport rect, and `pixelRect` is the same rectangle in those units. That way a camera that does not fill the whole screen is handled correctly. The margin is a serialized float defaulting to 50 pixels. It sits with the other private state, so it can be tuned on the prefab without adding any call that `Entity` would need to make. The check is inclusive on all four sides: a point is on screen when its `x` lies within `xMin - offScreenMargin` and `xMax + offScreenMargin`, its `y` likewise, and its `z` is positive.

The old magnitude cutoff becomes redundant and I drop it, together with its comment. Any point with a magnitude above 100000 and a sane depth is far outside any real pixel rectangle, so the new test hides it. A NaN or infinite projection, which the old check let through because NaN compares false against 100000, now fails every comparison in the bounds test, so the panel is hidden instead of being given a NaN position. I also update the header comment, since it describes what the class keeps on screen.

The map dot is deliberately left alone. Its position comes from `Movement.Positions.WorldToIso` and the map bounds, not from the camera, so whether the entity is visible in the 3D view has nothing to do with the map. Its update stays above the new check, so it keeps moving even while the panel is hidden. The early return when `_entity` or `_camera` is null also stays. That means `SetPanelVisible` can never run before `SetEntity` has set up `_canvasGroup`.

The callers are unaffected. `Entity` still calls `SetEntity(this, Camera.main)` and then `SetFriendly` or `SetAsLocalPlayer`, and `Monster` and `Player` still call `Destroy()`. None of their signatures or behaviour changes. The local player's panel, which already hides its health bar, also gets hidden when the local player is behind the camera, which is what a third-person view should do. The health subscription and `UpdateHp` are untouched, so a hidden panel still has a current bar when it reappears.

Under the new code, with a 1920 by 1080 camera at the origin of the screen and the default margin of 50, the results are as follows. (800, 400, -5) is hidden because its depth is not positive. (2100, 500, 20) is hidden because 2100 exceeds 1970. (1950, 500, 20) stays visible and is positioned at that point. (960, 540, 30) is visible and placed there exactly as before. A test should pin down these cases: negative depth hides, a point just inside the margin shows, a point just past it hides, and a hidden panel becomes visible again with `alpha` 1 once the point returns. It should also check that the map dot's `localPosition` is still updated on frames where the panel is hidden.

@@ -1,5 +1,7 @@
 /*
  * Keeps an entity's floating name and health bar on screen and a matching dot on the map.
+ * The floating panel is hidden while the entity is behind the camera or beyond the camera's
+ * view by more than a margin, and shown again when it comes back; the map dot is unaffected.
  * SetEntity must come first, since it binds the entity, camera, UI parts and health subscription.
  * SetFriendly and SetAsLocalPlayer restyle afterwards, and Destroy unsubscribes and removes both
  * the dot and the panel.
@@ -20,6 +22,16 @@
 
         private Camera _camera;
 
+        // Hides the panel without deactivating it, so LateUpdate keeps running while hidden.
+        private CanvasGroup _canvasGroup;
+        private bool _panelVisible = true;
+
+        /// <summary>
+        /// How far, in pixels, the panel's anchor point may lie beyond the camera's pixel rect
+        /// before the panel is hidden.
+        /// </summary>
+        [SerializeField] private float offScreenMargin = 50f;
+
         public void SetEntity(Entity entity, Camera cam)
         {
             this._entity = entity;
@@ -33,6 +45,10 @@
             _entity.OnStatsChange += UpdateHp;
 
             _camera = cam;
+
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
 
         public void SetFriendly()
@@ -71,6 +87,26 @@
             _hpSlider.value = _entity.health.Value / _entity.maxHealth.Value;
         }
 
+        private void SetPanelVisible(bool visible)
+        {
+            if (_panelVisible == visible) return;
+
+            _panelVisible = visible;
+            _canvasGroup.alpha = visible ? 1f : 0f;
+            _canvasGroup.blocksRaycasts = visible;
+        }
+
+        private bool IsOnScreen(Vector3 screenPos)
+        {
+            // Behind the camera WorldToScreenPoint mirrors the point, so a non-positive depth
+            // never counts as on screen.
+            if (screenPos.z <= 0) return false;
+
+            var rect = _camera.pixelRect;
+            return screenPos.x >= rect.xMin - offScreenMargin && screenPos.x <= rect.xMax + offScreenMargin
+                && screenPos.y >= rect.yMin - offScreenMargin && screenPos.y <= rect.yMax + offScreenMargin;
+        }
+
         private void LateUpdate()
         {
             if (_entity is null || _camera is null)
@@ -87,9 +123,14 @@
             var positionAbove = _entity.transform.position + Vector3.up * _entity.height / 4;
             var screenPos = _camera.WorldToScreenPoint(positionAbove);
 
-            // Very large screen coordinates are ignored, leaving the panel where it was.
-            if (screenPos.magnitude > 100000) return;
+            // Behind the camera or too far outside its view the panel is hidden instead of moved.
+            if (!IsOnScreen(screenPos))
+            {
+                SetPanelVisible(false);
+                return;
+            }
 
+            SetPanelVisible(true);
             transform.position = screenPos;
         }
     }
